A character's chosen Mage or Berserker branch can only be read while that class is active; otherwise the answer is None, as if nothing were bound. Make the saved branch of an inactive class readable, so a class-switch preview can report it. Active-class results must stay unchanged.

Both specialization getters start with a check on the active class and return None before they look at the saved value. That suits gameplay, where a Berserker must not get anything from a Mage branch. But None then carries two meanings: this class has no branch bound, or this class is not the one being played. The value sits under its own key, KeyMageSpecialization or KeyBerserkerSpecialization, and is simply never consulted. The codex already asks for the level and XP of a target class through GetLevelForClass and GetXpForClass, so the branch is the piece of that profile it cannot ask for.

I want to split each getter at the point where the class check ends. The existing method keeps the check and then hands over to a new public method holding the lookup and parsing. Dropping the check from the existing getters would be shorter, but callers such as the HUD accent and the codex rely on the active-class meaning, and it would let an inactive branch leak into effects. A single method taking a PlayerClass doesn't fit well either, because the two branches are different enum types and it would have to return a bare number. Two typed readers match how the getters are already divided.

Take a Berserker whose data still holds a valid Mage branch number under KeyMageSpecialization. Today GetMageSpecialization returns None, and it still will; GetStoredMageSpecialization returns that branch. If the stored text is "abc", int.TryParse fails and the new reader returns None, just as the current getter does for an active Mage. A missing key also gives None.

The new readers only report, so their comments should steer gameplay code back to the active-class getters. Whether a class change leaves the other class's key alone is something I still have to check, though it probably does, since the keys are separate. A test should pin both directions: an inactive class gives None from the old getter and the saved branch from the new one, and for the active class the two agree. Showing the branch in the codex is a separate step; no screen changes by itself here.

@@ -150,6 +150,15 @@
         {
             if (GetClass(player) != PlayerClass.Mage)
                 return MageSpecialization.None;
+            return GetStoredMageSpecialization(player);
+        }
+
+        /// <summary>
+        /// Branch saved on the Mage profile, regardless of which class is active. For display
+        /// only: gameplay effects must use <see cref="GetMageSpecialization"/>.
+        /// </summary>
+        public static MageSpecialization GetStoredMageSpecialization(Player player)
+        {
             if (!TryGet(player, KeyMageSpecialization, out string value))
                 return MageSpecialization.None;
             if (!int.TryParse(value, out int id))
@@ -189,6 +198,15 @@
         {
             if (GetClass(player) != PlayerClass.Berserker)
                 return BerserkerSpecialization.None;
+            return GetStoredBerserkerSpecialization(player);
+        }
+
+        /// <summary>
+        /// Branch saved on the Berserker profile, regardless of which class is active. For display
+        /// only: gameplay effects must use <see cref="GetBerserkerSpecialization"/>.
+        /// </summary>
+        public static BerserkerSpecialization GetStoredBerserkerSpecialization(Player player)
+        {
             if (!TryGet(player, KeyBerserkerSpecialization, out string value))
                 return BerserkerSpecialization.None;
             if (!int.TryParse(value, out int id))
